GetIntersectionPoint treats a crossing at the world origin as if the edge had been missed, because the edge test underneath reports a miss with the same value, Vector2.zero. When the segment enters a rectangle through the origin and also crosses a later edge, the caller gets the later point, which is simply wrong. Whether an edge is crossed should be decided separately from where the crossing lies, so that a crossing at or very near the origin counts like any other. The signature, the edge order and the Vector2.zero result for a complete miss should stay, with that remaining ambiguity documented for callers.

GetIntersectionPoint tries the four edges of a rectangle in a fixed order and returns the first hit. GetLineIntersectionPoint does the work for each edge, and it returns a Vector2 for two different answers: the place where the segments cross, or Vector2.zero when they are parallel or do not reach each other. The caller then compares the result with Vector2.zero to find out which answer it got. That is a magic value drawn from the range of legitimate results, since the origin is an ordinary point in world or local space.

The comparison is also wider than it looks. Unity's inequality operator on Vector2 is approximate, so a crossing within roughly 0.00001 of the origin is discarded as well. The loss is silent: the code moves on to the next edge, and if that one is crossed too, its point comes back as though it were the first hit.

A concrete case is a rect with x -1, y 0, width 2 and height 2, point (0, -1) and direction (0, 3), where direction is the far endpoint of the segment. On the first edge, from (-1, 0) to (1, 0), the denominator is 8, uA is 0.5 and uB is 0.25, so the crossing is (0, 0). Today that is taken for a miss. The second edge is parallel to the segment, and the third is crossed at (0, 2), so the method returns (0, 2), the far side of the rectangle. With the hit reported on its own, the first edge wins and the result is (0, 0).

Away from the origin nothing moves. For a rect with x 1, y 1, width 2 and height 2, point (2, 0) and direction (2, 2), the first edge gives uA 0.5 and uB 0.5, and the answer is (2, 1) both before and after. The arithmetic for uA, uB and the point stays as it is, and so does the inclusive test that keeps both fractions between 0 and 1.

The clearer idiom in C# is a bool result with the point handed back through an out parameter. I prefer it to a sentinel built from NaN or infinity, which would still mix the answer with the data and would need its own special comparison. A nullable Vector2 would also separate the two, but each edge check would then have to unwrap a value, while the bool reads directly as a condition. The helper is private, so I can change its shape and give it a name that matches the pattern without touching anything outside this class.

The public method is another matter. It returns a plain Vector2, and callers probably compare that with Vector2.zero to detect a miss, so I keep both the signature and that return value. This means a caller still cannot tell a genuine crossing at the origin from no crossing at all. I would rather state that in the method's documentation than break the contract here. The comment inside the method also has to change, because it says the first non-zero hit wins, and that stops being true.

There are two smaller effects to be clear about. If the only crossing lies exactly at the origin, the result is Vector2.zero either way. If it lies a hair away from the origin, today's code falls through to an exact Vector2.zero, whereas the new code returns the computed point. In the helper, the out parameter is set to Vector2.zero at the start, which satisfies the compiler on the parallel path and the out-of-range path alike; the comment there says that only the return value decides.

Tests should pin the (0, 2) versus (0, 0) case above, since it is the one that fails today. Next to it I would keep the (2, 1) case, a segment that touches no edge and still yields Vector2.zero, and one where a corner of the rectangle sits on the origin. It is also worth asserting that the fixed edge order still decides between two crossings, because the method promises the first edge tried rather than the one nearest to point.

@@ -112,6 +112,10 @@
         return vector;
     }
     
+    /// <returns>
+    /// crossing on the first edge hit, or Vector2.zero if no edge is hit; a crossing at the origin
+    /// gives Vector2.zero too, so the result alone cannot tell those two cases apart
+    /// </returns>
     public static Vector2 GetIntersectionPoint(Rect rect, Vector2 point, Vector2 direction)
     {
         var topLeft = new Vector2(rect.xMin, rect.yMin);
@@ -120,36 +124,44 @@
         var bottomLeft = new Vector2(rect.xMin, rect.yMax);
         
         // direction is used as the far endpoint of a segment starting at point, not scaled; the
-        // four edges are tried in turn and the first non-zero hit wins, with Vector2.zero standing
-        // for no hit.
-        Vector2 intersectionPoint = GetLineIntersectionPoint(topLeft, topRight, point, direction);
-        if (intersectionPoint != Vector2.zero) return intersectionPoint;
-        intersectionPoint = GetLineIntersectionPoint(topRight, bottomRight, point, direction);
-        if (intersectionPoint != Vector2.zero) return intersectionPoint;
-        intersectionPoint = GetLineIntersectionPoint(bottomRight, bottomLeft, point, direction);
-        if (intersectionPoint != Vector2.zero) return intersectionPoint;
-        intersectionPoint = GetLineIntersectionPoint(bottomLeft, topLeft, point, direction);
-        if (intersectionPoint != Vector2.zero) return intersectionPoint;
+        // four edges are tried in turn and the first one crossed wins, even if the crossing lies at
+        // the origin.
+        Vector2 intersectionPoint;
+        if (TryGetLineIntersectionPoint(topLeft, topRight, point, direction, out intersectionPoint))
+            return intersectionPoint;
+        if (TryGetLineIntersectionPoint(topRight, bottomRight, point, direction, out intersectionPoint))
+            return intersectionPoint;
+        if (TryGetLineIntersectionPoint(bottomRight, bottomLeft, point, direction, out intersectionPoint))
+            return intersectionPoint;
+        if (TryGetLineIntersectionPoint(bottomLeft, topLeft, point, direction, out intersectionPoint))
+            return intersectionPoint;
         
         return Vector2.zero;
     }
     
-    private static Vector2 GetLineIntersectionPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
-    {
+    private static bool TryGetLineIntersectionPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, out Vector2 intersectionPoint)
+    {
+        // Only the return value says whether the segments cross; Vector2.zero is a placeholder on
+        // false but can also be a real crossing on true.
+        intersectionPoint = Vector2.zero;
+
         // uA is the fraction along p1-p2 and uB the fraction along p3-p4; a zero denominator means
         // the lines are parallel or a segment is degenerate.
         float denominator = ((p4.y - p3.y) * (p2.x - p1.x) - (p4.x - p3.x) * (p2.y - p1.y));
         if (denominator == 0)
-            return Vector2.zero;
+            return false;
         float uA = ((p4.x - p3.x) * (p1.y - p3.y) - (p4.y - p3.y) * (p1.x - p3.x)) / denominator;
         float uB = ((p2.x - p1.x) * (p1.y - p3.y) - (p2.y - p1.y) * (p1.x - p3.x)) / denominator;
         
         // Both fractions in [0,1] put the crossing on both segments, endpoints included; the point
         // is found by walking uA along p1-p2.
         if (uA >= 0 && uA <= 1 && uB >= 0 && uB <= 1)
-            return new Vector2(p1.x + uA * (p2.x - p1.x), p1.y + uA * (p2.y - p1.y));
-        else
-            return Vector2.zero;
+        {
+            intersectionPoint = new Vector2(p1.x + uA * (p2.x - p1.x), p1.y + uA * (p2.y - p1.y));
+            return true;
+        }
+
+        return false;
     }
 
     private static float PITSign(Vector2 a, Vector2 b, Vector2 c)
